If loading one file throws, the whole background load fails. The tracks that already loaded are lost, the remaining files are never tried, and the temporary Uri for that file is never disposed. A broken file should be treated like any other failed file, and loading should go on with the rest. Callers should also be told why each file failed, not just which ones failed.

The DoWork handler builds a Peru.Uri from each string and passes it to TrackUtils.createTrackFromUri. Afterwards it disposes the Uri and sorts the result into Tracks or ErrorUris. Only a null return counts as a failed file. Neither the Uri conversion nor createTrackFromUri is guarded, so an exception from a corrupt or unreadable file escapes the handler. The run then ends with no e.Result, and the files after the broken one are never attempted. The uri.Dispose() call sits after the load, so it is skipped in that case too. The underlying worker is probably a BackgroundWorker, which records the exception as the completion error and rethrows it when e.Result is read. The editor pages cast e.Result straight to WorkerResult, so one bad file probably surfaces there as an exception instead of a list of failures.

My fix is to catch exceptions around each file's conversion and load, and to treat them exactly like a null track. The URI goes into ErrorUris and the loop continues. The disposal moves into a finally block that checks for null, because the conversion itself may be what threw. I considered catching around the whole loop instead, but that still drops every file after the broken one. The per-file contract the comments already describe, where failed URIs are collected and loading carries on, is the better model to follow.

ErrorUris says which files failed but not why. I am adding an ErrorMessages list to WorkerResult that runs parallel to ErrorUris, with one entry for every URI added. A thrown exception contributes its Message. A null return contributes a fixed text saying the file could not be loaded as a track. Because the lists stay index-aligned, a caller can pair them without any lookup. Existing callers only read Tracks, ErrorUris and the position and fade values, so they compile and behave as before. The new property is simply available to them.

Cancellation keeps its order. The cancel/abort check after loading still runs before the failure branch, so a file that throws after a cancel is dropped rather than reported. The early ArgumentException for a wrong input type is left alone, because it reports a programming error and not a per-file failure. A test should check three things: a throwing file lands in ErrorUris with its message; the files on either side still load; ErrorUris and ErrorMessages always have the same count.

Take an input of "a.mp3", "broken.mp3", "c.mp3", where the middle file throws. Today the handler stops at "broken.mp3", its Uri is not disposed, "c.mp3" is never loaded, and no result exists. With the change, Tracks holds the tracks for "a.mp3" and "c.mp3". ErrorUris holds "broken.mp3", and ErrorMessages holds that exception's message. If "broken.mp3" instead made createTrackFromUri return null, ErrorUris would be the same as today and ErrorMessages would carry the fixed text.

@@ -28,12 +28,17 @@
             {
                 InsertPosition = input.InsertPosition;
                 ErrorUris = new List<string>();
+                ErrorMessages = new List<string>();
                 Tracks = new List<Track>();
 
                 FadeInDuration = input.FadeInDuration;
                 FadeOutDuration = input.FadeOutDuration;
             }
             public List<string> ErrorUris { get; set; }
+            /// <summary>
+            /// One message per entry of ErrorUris, at the same index, saying why that URI failed.
+            /// </summary>
+            public List<string> ErrorMessages { get; set; }
             public List<Track> Tracks { get; set; }
             public double InsertPosition { get; set; }
             public double FadeInDuration { get; set; }
@@ -111,10 +116,29 @@
                     break;
                 }
 
-                Peru.Uri uri = Utils.PeruUriFromString(sUri);
-                Track track = TrackUtils.createTrackFromUri(uri, true, worker_loadItemsBackgroundProgress);
-                // The temporary Uri is disposed as soon as createTrackFromUri returns.
-                uri.Dispose();
+                Track track = null;
+                string sError = null;
+                Peru.Uri uri = null;
+                try
+                {
+                    uri = Utils.PeruUriFromString(sUri);
+                    track = TrackUtils.createTrackFromUri(uri, true, worker_loadItemsBackgroundProgress);
+                }
+                catch (Exception ex)
+                {
+                    // A file that throws is treated like one that fails to load, so one broken file
+                    // does not end the run and lose the tracks loaded so far.
+                    track = null;
+                    sError = ex.Message;
+                }
+                finally
+                {
+                    // The temporary Uri is disposed as soon as loading finishes, even when it throws.
+                    if (uri != null)
+                    {
+                        uri.Dispose();
+                    }
+                }
 
                 // Checked again after loading, so a track that finished after a cancel is dropped
                 // rather than added.
@@ -125,9 +149,10 @@
                 }
                 else if (track == null)
                 {
-                    // A null track counts as a failed load; its URI is kept for the caller, and
-                    // loading carries on with the next one.
+                    // A null track or a thrown exception counts as a failed load; its URI and the
+                    // reason are kept for the caller, and loading carries on with the next one.
                     result.ErrorUris.Add(sUri);
+                    result.ErrorMessages.Add(sError ?? "The file could not be loaded as a track.");
                 }
                 else
                 {
